Step is documented as walking into a station, and the comment in CookPizza says each Step first moves the player onto its station. The code does neither. It only reports a trigger hit between the player and the station and presses the action button. The player stays wherever the scene put it for the whole of every Cook helper and GoOut, so any game code that reads where the player stands sees the wrong place. Step should really place the player at each station before the hit, so the helpers do what their comments promise.

Today Step does three things. It calls Touch("Player", station), which reports a trigger hit between the two named objects and runs one frame. It calls Click("Action_Btn_F"), which sends that message to the GameManager and runs another frame. Then it waits the given seconds. Nothing in that sequence touches the player's transform.

The summary on Step says "Walks into a station". The comment at the top of CookPizza says "each Step first moves the player onto its station". The header comment of the class describes the Cook helpers as chaining Step calls over a fixed order of stations. Read together, those comments describe a player who travels from station to station. The code instead leaves the player parked at its start position and only tells the game that a collision happened.

The trigger report probably covers game logic that reacts in OnTriggerEnter. It does not cover anything that asks where the player is. Examples would be a distance check before an action, a camera or UI element that follows the player, or a visitor or truck sequence that starts from the player's position. For such code, every station in CookPizza, CookRice, CookPasta and GoOut currently happens at the same spot. A test built on these helpers can therefore pass, or fail, for reasons that have nothing to do with the station it names. That is the mismatch I want to remove.

One alternative is to fix the comments and leave the code alone. Then Step would be documented as "reports a hit and presses the button". That is honest, but it keeps the helpers further from what a player actually does. The whole point of the Cook helpers is to replay a real cooking run, and the comments were written with that in mind. So I would rather make the code match the comments.

Another alternative is to move the player inside Touch whenever the target is "Player". Touch is a general helper, though. Tests call it directly, as in Touch("Player", "Shop"), to report a bare trigger hit. Changing it would alter those tests' setup without them asking for it. Step is the helper whose documentation talks about walking, so the move belongs there. Touch stays as it is.

For the move itself, I look up the player and the station by name with Find, as the other helpers do. I then set the player's transform.position from the station's world position. I use the world position deliberately: stations such as BottelPoint or BakePoint may well be children of a counter or an oven, and a local position would put the player somewhere unrelated.

I keep the player's own height and take only x and z from the station. Stations like BakePoint or DhaknaPoint are probably points on a counter or inside an appliance, above the floor. Copying their full position would lift the player off the ground, and code that checks whether the player is grounded or plays a landing animation could react to that. Keeping y means the player stands on the floor beside or under the station. That is what walking into it would give.

The order matters too. The position is set before Touch, so the frame that Touch runs already has the player over the station, and the trigger hit and the position agree. If I moved the player after Touch, the game would see a hit at the old spot for one frame and then a jump. Click and Wait stay exactly as they are, so every Cook helper keeps the same number of frames and the same waits as before.

Here is a worked example with concrete values. Say the scene starts the player at (0, 0, 0) and BakePoint sits at (4, 1, -2). Under the present lines, after CookPizza's Step("BakePoint", 21) the player is still at (0, 0, 0), even though the game was told it touched the oven point. Under the new lines, the player is at (4, 0, -2) when the hit is reported and while the 21 seconds pass. A second example: in GoOut, Step("TruckDoor") currently leaves the player wherever the last station left it, which today means its start position. After the change, the player stands at the truck door's x and z when WantToGoYesBtn is clicked.

Setting the transform directly is a teleport, not a walk, and I accept that. The header already says scenes are advanced by frames through Engine.Run, and the trigger hit is reported by hand through Scenes.Touch. The test engine probably does not simulate triggers from movement, so the teleport should not produce a second, duplicate hit. That still has to be checked against how Engine.Run treats a transform that changes between frames. If the player carries a physics body and the engine syncs from the body rather than the transform, the body position would need the same treatment. I expect the transform to be authoritative in this engine, but it is worth confirming.

Existing callers should keep getting what they get today. The Visitor0 assertion compares the visitor's target with SalePoint.GetChild(9), which depends on the sale point chosen, not on the player's position. The checks on the Player animator's IsRun flag read an animator bool that a transform write does not set. Tests that call Step("BoilChicken") or the Cook helpers directly now have the player placed at each station. That is the behaviour their comments already assumed. Touch, Click, Hold and Wait do not change. Find returning null for a missing station would now fail inside Step instead of inside Touch. Either way the test fails at the same Step call, so no test that passes today starts failing for that reason.

The comments need one adjustment. Step's summary should say that the player is placed over the station, keeping its height, before the hit is reported. The header should say the same of the Cook helpers, so the file no longer promises more or less than it does. The CookPizza comment about each Step moving the player becomes true as written, so it can stay.

A test should pin this down. After Step on a station, the player's x and z should equal the station's world x and z, and its y should be unchanged from before the step. A second case should use two stations in a row and check that the player ends at the second one. That second case guards the ordering that the Cook helpers rely on.

@@ -2,7 +2,8 @@
  * Base for scene tests: each test starts from a cleared save, builds a scene and advances it by
  * frames through Engine.Run. Clicks and touches each run one frame afterwards, so the next assert
  * sees their effect. The Cook helpers chain Step and Hold calls in a fixed order of stations and
- * waits, and GoOut leaves on a sales trip.
+ * waits; each Step places the player over its station, at the player's own height, before the
+ * trigger hit is reported. GoOut leaves on a sales trip.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,9 +73,16 @@
 
     protected static bool Anim(string name, string flag) => Find(name).GetComponent<Animator>().GetBool(flag);
 
-    /// <summary>Walks into a station and presses the action button, then waits.</summary>
+    /// <summary>
+    /// Walks into a station and presses the action button, then waits. The player is set over the
+    /// station's world position, keeping its own height, before the trigger hit is reported, so
+    /// game code that reads where the player stands sees the station it was told about.
+    /// </summary>
     protected static void Step(string station, float seconds = 0)
     {
+        var player = Find("Player").transform;
+        var spot = Find(station).transform.position;
+        player.position = new Vector3(spot.x, player.position.y, spot.z);
         Touch("Player", station);
         Click("Action_Btn_F");
         Wait(seconds);
